A later soul curse rewrites the ones already on an enemy. Whatever strength and duration arrive last apply to every stack, so a weak or short curse landing on strong ones makes the enemy take less damage and ends the whole curse early.

Each stack should count with the strength it was applied with, and a curse should never shorten or weaken stacks at least as strong as itself. A stronger curse no longer raises older stacks, but when all indicators are taken it replaces the weakest. Repeating the same curse should behave as now. The indicators must match the remaining stacks, including when a curse lands just as the last expires.

The curse state today is three plain fields: curseLv for the number of stacks, curseTime for the one shared timer, and curseDmg for the one shared strength. ApplyCurse raises curseLv if there is an indicator left, then overwrites both curseTime and curseDmg with whatever the latest call carries. TakeDamage multiplies curseLv by curseDmg, so the strength of the most recent call is charged for every stack, including those that a different call put there.

That is harmless while every call passes the same two numbers. The skill that applies curses passes ps.curse_duration and ps.curse_dmgPerStack, which are probably player stats, so they can differ from one call to the next when the stats change or another character casts. Nothing in ApplyCurse compares the incoming values with what is already on the enemy, and then the last writer wins even when it is the worst of them.

Take an enemy with two stacks of 10 and six seconds left, and a hit worth 75 after defence. It takes 75 plus 20 percent, which is 90. Now ApplyCurse(2, 5) arrives and a third indicator is free. Under the present lines curseLv becomes 3, curseDmg becomes 5 and curseTime becomes 2, so the same hit gives 75 plus 15 percent, or 86.25, and after two seconds everything is gone. Adding a curse has made the enemy tougher and cost it four seconds of the old one.

With a strength and a time per stack, the same sequence gives 10, 10 and 5. The bonus is 25 percent and the hit lands for 93.75. After two seconds the weak stack leaves and the hit is worth 90 again until the two strong stacks run out at their own six seconds. Each call contributes what it was worth and takes nothing away.

The tempting small fix is to keep the three fields and take the maximum of old and new for both curseDmg and curseTime. It stops the loss, but it errs the other way: a stack applied at 5 would then count as 10, and a weak curse with a long duration would carry strong stacks far past their time. The shared fields simply cannot describe two different curses, so I replace them with a small list of stacks, each holding its own time and dmg.

Refreshing needs a rule, because the present comment says that each ApplyCurse restarts the timer and players of a repeated skill rely on that. I let a new curse extend every stack that is no stronger than itself, to at least the new duration, and leave stronger stacks on their own clock. With identical calls this is what happens now: all stacks are brought to the same time, they count down by the same delta and they expire in the same Update.

Taking the larger of the remaining time and the new duration also covers equal strength with a shorter duration. ApplyCurse(8, 10) followed at once by ApplyCurse(2, 10) leaves a two second timer for both stacks today. Afterwards the first stack keeps its eight seconds, the second lasts two, and the bonus goes from 20 percent to 10 when the second leaves.

The cap stays the length of curse.curseIndicator. Once it is reached, a stronger curse still has to be worth something, so it takes over the weakest stack, strength and time both. Between stacks of equal strength I pick the one that ends sooner, since that costs the least. A curse that is not stronger than the weakest adds no stack and only refreshes those it is allowed to refresh; if every stack beats it, nothing changes. The replaced stack may have had longer to run than the stronger one brings, and I accept that, because extending the strong value to the old time would be invented damage.

One result does go down. Two stacks of 5 followed by ApplyCurse(4, 10) count as three times 10 now, so 75 becomes 97.5. Under the new rule they count as 5, 5 and 10, which is 20 percent and 90. That is the same principle read in the other direction, a stack being worth what it was applied with, and it has to be stated openly because someone balancing the skill would notice it.

Stacks that leave one at a time create a state the display never had: a count that falls without reaching zero. DrawCurse is only ever called with a level that rises or stays, and whether it also turns indicators off still has to be checked. I do not want to depend on that. When the count drops but stacks remain, I discard the indicator object, create a new one and call DrawCurse for each level from 1 upward, which repeats the same calls a growing curse makes. It happens only when a stack expires, so the cost is negligible.

The removal path has its own fault that matters more once redrawing exists. RemoveCurse calls Destroy on the indicator object but leaves the curse reference in place. Unity carries out Destroy at the end of the frame, so until then the reference still tests as alive. If the timer runs out in Update and a hit applies a curse later in that frame, the check in ApplyCurse skips CreateCurse, draws on the object about to vanish, and the enemy carries an invisible stack. Setting curse to null together with the Destroy call closes that gap, and RedrawCurse needs it too, so both share one helper.

In Update I walk the list backwards, because stacks are removed during the walk. When the list empties, RemoveCurse runs as before. RemoveCurse clears the list as well as the indicators, so its callers get the same complete reset they get from setting curseLv to zero. The early return in ApplyCurse for a dead enemy or a duration of zero or less stays, so no stack ever starts expired.

In TakeDamage only the source of the percentage changes. It is still applied after defence, and three stacks of 10 still turn 75 into 97.5, because the sum is 30. Adding strengths rather than compounding them matches the present multiplication, and a mixed set such as 10, 10 and 5 gives 25. The signatures of ApplyCurse and TakeDamage do not move, so the skill code compiles and behaves the same for constant stats.

A test should pin the repeated identical curse first: same bonus, same refresh, all stacks ending together. Then come the mixed cases: 10, 10 and 5 giving 93.75 on a 75 hit and dropping back to 90 when the short stack ends, a full set of 10s left alone by a 5, and a full set of 5s having exactly one stack replaced by a 10. A last one should let a curse expire and apply a new one in the same frame, then check that the indicator survives into the next.

@@ -1,12 +1,14 @@
 /*
  * Tracks one enemy's health, shield, forced guard, super armor and soul-curse stacks, and turns
  * hits into reactions, threshold events and the death sequence. TakeDamage scales a hit by crit,
- * the enemy's defence and the curse, applies knockback, then hands it to Damage, which
+ * the enemy's defence and the curse, whose stacks each keep their own strength and time, applies
+ * knockback, then hands it to Damage, which
  * DebuffDamage also uses. Damage drains the shield first, updates the bar and fires the half and
  * quarter events once each. Die runs once, grants the rewards, reports the kill to the summoner,
  * the room or GameManager, and destroys the object two seconds later. Until SetHP is called, hp is
  * zero, so the first hit kills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyHealth : MonoBehaviour {
@@ -26,11 +28,31 @@
 	EnemyAI ai;
 	EnemyAI owner;		// the boss that summoned this unit
 
+	// One soul-curse stack. It keeps the strength it was applied with and runs out on its own
+	// timer, so curses of different strength can sit on the same enemy.
+	class CurseStack {
+		public float time;		// seconds left
+		public float dmg;		// extra damage taken, in percent
+
+		public CurseStack (float time, float dmg) {
+			Set(time, dmg);
+		}
+
+		public void Set (float time, float dmg) {
+			this.time = time;
+			this.dmg = dmg;
+		}
+
+		// at equal strength the stack that ends sooner is the weaker one
+		public bool WeakerThan (CurseStack other) {
+			if (dmg != other.dmg) return dmg < other.dmg;
+			return time < other.time;
+		}
+	}
+
 	// soul curse
-	SoulCurse curse;
-	int curseLv;
-	float curseTime;
-	float curseDmg;
+	SoulCurse curse;		// the indicators, one for each stack
+	readonly List<CurseStack> curseStacks = new List<CurseStack>();
 
 	void Awake () {
 		status = GetComponent<EnemyStatus>();
@@ -38,13 +60,21 @@
 	}
 
 	/// <summary>
-	/// All stacks expire together; each ApplyCurse restarts the timer.
+	/// Each curse stack expires on its own timer. Stacks of one repeated curse are refreshed
+	/// together by ApplyCurse, so they also end together.
 	/// </summary>
 	void Update () {
-		if (curseLv > 0) {
-			curseTime -= Time.deltaTime;
-			if (curseTime <= 0) RemoveCurse();
-		}
+		int before = curseStacks.Count;
+		if (before == 0) return;
+
+		// backwards, because expired stacks are removed on the way
+		for (int i = before - 1; i >= 0; i--) {
+			curseStacks[i].time -= Time.deltaTime;
+			if (curseStacks[i].time <= 0) curseStacks.RemoveAt(i);
+		}
+
+		if (curseStacks.Count == 0) RemoveCurse();
+		else if (curseStacks.Count < before) RedrawCurse();
 	}
 
 	public void SetHP (float amount) {
@@ -90,8 +120,9 @@
 		if (crit) dmg *= 2;
 		// defence works as the hero's: percent reduction = defence / level point of the attacker
 		if (hero) dmg -= dmg * Mathf.Clamp01(status.defense / GameUtility.GetLevelPoint(hero.level) / 100);
-		// Applied after defence: 3 stacks at 10 each add 30 percent, turning 75 into 97.5.
-		dmg += dmg * curseLv * curseDmg / 100;
+		// Applied after defence: 3 stacks at 10 each add 30 percent, turning 75 into 97.5. Stacks
+		// of 10, 10 and 5 add 25 percent.
+		dmg += dmg * CurseBonus() / 100;
 
 		status.GetHit();
 		// Super armor skips only the reaction and knockback; the damage still lands.
@@ -111,6 +142,13 @@
 		death = dead;
 	}
 
+	// extra damage in percent from all curse stacks, zero without a curse
+	float CurseBonus () {
+		float bonus = 0;
+		foreach (CurseStack stack in curseStacks) bonus += stack.dmg;
+		return bonus;
+	}
+
 	public void DebuffDamage (float amount, out bool death) {
 		death = dead;
 		if (dead || canUseGuard) return;
@@ -186,17 +224,46 @@
 	public void ApplyCurse (float duration, float dmgPerStack) {
 		if (dead || duration <= 0) return;
 		if (!curse) curse = HpBarManager.instance.CreateCurse(transform);
-		// Stacks stop at the number of indicators; the timer and the damage per stack always come
-		// from the latest call.
-		if (curseLv < curse.curseIndicator.Length) curseLv++;
-		curseTime = duration;
-		curseDmg = dmgPerStack;
-		curse.DrawCurse(transform, curseLv);
+
+		// The new curse refreshes every stack that is no stronger than itself and never shortens
+		// one. Stronger stacks keep their own time, so a weak curse cannot prolong them.
+		CurseStack weakest = null;
+		foreach (CurseStack stack in curseStacks) {
+			if (stack.dmg <= dmgPerStack) stack.time = Mathf.Max(stack.time, duration);
+			if (weakest == null || stack.WeakerThan(weakest)) weakest = stack;
+		}
+
+		// Stacks stop at the number of indicators. After that a stronger curse takes the place of
+		// the weakest stack, and any other curse only refreshes.
+		if (curseStacks.Count < curse.curseIndicator.Length) {
+			curseStacks.Add(new CurseStack(duration, dmgPerStack));
+		}
+		else if (weakest != null && weakest.dmg < dmgPerStack) {
+			weakest.Set(duration, dmgPerStack);
+		}
+		curse.DrawCurse(transform, curseStacks.Count);
 	}
 
 	void RemoveCurse () {
-		curseLv = 0;
+		curseStacks.Clear();
+		DestroyCurseIndicator();
+	}
+
+	// Some stacks ran out and others remain: a new indicator object is built up level by level,
+	// just as the stacks are drawn when they are applied.
+	void RedrawCurse () {
+		DestroyCurseIndicator();
+		curse = HpBarManager.instance.CreateCurse(transform);
+		for (int lv = 1; lv <= curseStacks.Count; lv++) {
+			curse.DrawCurse(transform, lv);
+		}
+	}
+
+	void DestroyCurseIndicator () {
 		if (curse) Destroy(curse.gameObject);
+		// Destroy only takes effect at the end of the frame. Without this a curse applied in the
+		// same frame would be drawn on the object that is about to go.
+		curse = null;
 	}
 
 	public void SummonUnit (EnemyAI summoner) {
